When Auto Import rejects a file, the file is moved to the rejected folder, but the reason goes only to the application log. Whoever dropped the file there sees that it failed and not why. Put the reason in a readable text file beside the rejected file, with the time of the rejection, so that the file can be corrected without searching the log.

ImportFileAsync already has the information the user needs. When something is wrong with the file, `problem` holds the message, and it is passed to `_logger.LogWarning`. `problem` then only decides whether the file goes to `ProcessedSubfolderName` or `RejectedSubfolderName`. The watch folder is what the person dropping files works with, and there the rejection shows only as a change of location. The message has to end up in the rejected folder as well.

I write a small text file named after the rejected file, with `.reason.txt` added. Putting the reason into the rejected file's own name would be shorter, but messages can be long or contain characters that are not allowed in file names. The comment on `fileName` says that the move may rename the file, and `MoveInto` is called here without using any return value. I therefore build the note's name from `fileName`, the name the user knows. If the same name is rejected twice, both notes would share one path, so I append a line with a timestamp instead of overwriting the earlier reason.

The note belongs beside a file that has really moved. `WasProcessed` compares against a single `LastSeenFileName`, so two rejected files that are both stuck in the watch folder could probably take turns being processed again, and each round would append another line. I therefore write the note only if nothing exists at `file.FullName` after the move. For a file that stays behind, the warning in the log remains the only record of the reason. Writing the note can fail too, for example on a full disk or a read-only share. I catch `IOException` and `UnauthorizedAccessException` there and log a warning, because `MarkProcessedAsync` must still run for a file that has already been moved.

Take `orders.csv` with the example problem text "Column Due is missing". Today the warning is logged, the file goes to the rejected folder, and nothing there explains it. With the change, that folder also gets `orders.csv.reason.txt`, containing a line such as `2025-03-04 09:15:00  Column Due is missing`. The time is local, because a person reads it, and it is formatted with the invariant culture so that it looks the same on every machine. If `orders.csv` imports without a problem, `problem` is null, the file goes to the processed folder as it does today, and no note is written.

A test should reject a file and check that the note exists in the rejected folder and contains the message. It should then reject a second file of the same name and expect two lines, and it should check that a successful import leaves no note. The tests in `ImportTests` already fetch this watcher from the host, so they are the natural place for these cases. I still have to check whether any of them expects the rejected folder to hold exactly one file, since a rejection now leaves two.

@@ -132,7 +132,15 @@
             _logger.LogWarning("Auto Import {Mode} rejected {FileName}: {Problem}", settings.Mode, file.Name, problem);
         }
 
-        WatchFolderFiles.MoveInto(file.FullName, Path.Combine(settings.WatchFolderPath!, problem is null ? settings.ProcessedSubfolderName : settings.RejectedSubfolderName), _logger);
+        var targetFolder = Path.Combine(settings.WatchFolderPath!, problem is null ? settings.ProcessedSubfolderName : settings.RejectedSubfolderName);
+        WatchFolderFiles.MoveInto(file.FullName, targetFolder, _logger);
+
+        // Only beside a file that has really moved; one left behind may be rejected again and again.
+        if (problem is not null && !File.Exists(file.FullName))
+        {
+            WriteRejectionNote(targetFolder, fileName, problem);
+        }
+
         await _watchSettingsService.MarkProcessedAsync(settings.Mode, fileName, DateTimeOffset.UtcNow, cancellationToken);
     }
 
@@ -149,4 +157,23 @@
         string.Equals(file.Name, settings.LastSeenFileName, StringComparison.OrdinalIgnoreCase)
         && settings.LastProcessedUtc is { } processedUtc
         && file.LastWriteTimeUtc <= processedUtc.UtcDateTime;
+
+    /// <summary>
+    /// Puts the reason beside a rejected file, under the name it was dropped with. Lines are
+    /// appended, because a file of the same name can be rejected more than once.
+    /// </summary>
+    private void WriteRejectionNote(string rejectedFolder, string fileName, string problem)
+    {
+        try
+        {
+            File.AppendAllText(
+                Path.Combine(rejectedFolder, fileName + ".reason.txt"),
+                FormattableString.Invariant($"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}  {problem}") + Environment.NewLine);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file has already moved, so it must still be marked as processed.
+            _logger.LogWarning(ex, "Could not write the rejection note for {FileName}.", fileName);
+        }
+    }
 }
